The bull ride can only be ended by a mouse click or touch, so on desktop or with a keyboard or controller there is no way to dismount without reaching for the pointer. Designers need to be able to assign a key per rider in the inspector that ends the ride exactly as a tap does. By default the ride must stay tap-only.

Today LateUpdate packs every rule for ending the ride into one condition. The rider must be outside a bonus ride (`PlayerBullRider.bonusBull == false`), `Time.timeScale` must be above zero, the `BoxButtonListener` instance must be enabled, the touch must not be on the GUI, and `Input.GetMouseButtonDown(0)` must fire. When all of that holds, the rider turns back into a Player, a Bull is spawned 0.13 below the rider and handed the current `vel.y`, and the player jumps with 25. The only input that can trigger this is mouse button 0, so any build played with a keyboard has no dismount at all.

I want an optional key, serialized on the component, that also triggers the dismount. The obvious shortcut is to add `|| Input.GetKeyDown(...)` to the end of the existing condition. That is wrong, because of how the conditions are mixed: `IsTouchOnGUI` describes the pointer and has nothing to do with a key press. Bolted onto the end, the key would either be blocked whenever the pointer rests on GUI, or it would slip past the bonus-ride and pause checks, depending on where the parentheses land. So I split the condition. The first part is the gating state: bonus ride, time scale and listener enabled. If that fails, I return early. Then there are two input sources: a tap, which still requires `!IsTouchOnGUI`, and a key press. The dismount body itself stays unchanged. Short-circuit order is preserved too, so `IsTouchOnGUI` is still read only after the gating checks pass.

The key field defaults to `KeyCode.None`, and I check for None explicitly before calling `Input.GetKeyDown`. With the default, the component behaves exactly as now, so existing prefabs need no changes. I leave the `BoxButtonListener.enabled` gate on the key path as well. That listener is probably how the game switches input off during menus and transitions, and a key should respect that just as a tap does. The header comment says LateUpdate turns a tap into a dismount, and the old inline comment lists all the conditions in one sentence. Both need rewording to match the new split.

Some examples. With dismountKey left at None, pressing Space during a normal ride does nothing now and still does nothing afterwards. A click on the playfield with timeScale 1 dismounts in both versions. With dismountKey set to Space, pressing Space during a normal ride dismounts, and it also dismounts while the pointer hovers over GUI, where a click would be ignored. During a bonus ride, or with timeScale 0, neither input dismounts, just as clicks don't today.

A test or manual check should pin down four things. The default None never dismounts on any key. An assigned key dismounts exactly once per press, because it uses GetKeyDown rather than GetKey. The key is ignored while `bonusBull` is true or the game is paused. A tap on GUI is still rejected whether or not a key is assigned.

@@ -2,7 +2,8 @@
  * Computes the rider's velocity every physics step and handles the tap that ends the ride.
  * FixedUpdate builds vel and hands it to PlayerBullRider.SetSpeed: x follows the player's run
  * speed, and y comes from gravity or, during a bonus ride, from a height curve. LateUpdate turns a
- * tap into a dismount that spawns a loose Bull and makes the new Player jump.
+ * tap, or the optional dismount key, into a dismount that spawns a loose Bull and makes the new
+ * Player jump.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private float topY;
     [SerializeField]
     private AnimationCurve yCurve;
+
+    // Optional key that ends the ride just like a tap; KeyCode.None keeps dismounting tap-only.
+    [SerializeField]
+    private KeyCode dismountKey = KeyCode.None;
 
     #region ComponentBase methods
 
@@ -41,11 +46,20 @@
 
     private void LateUpdate()
     {
-        // A tap counts only outside a bonus ride, while time is not paused, the box button
-        // listener is enabled and the touch is not on the GUI.
-        if (PlayerBullRider.bonusBull == false && UnityEngine.Time.timeScale > 0 && BoxButtonListener.GetInstance().enabled && !BoxButtonListener.GetInstance().IsTouchOnGUI &&
-            Input.GetMouseButtonDown(0)
-            )
+        // Dismounting is possible only outside a bonus ride, while time is not paused and the box
+        // button listener is enabled.
+        bool canDismount = PlayerBullRider.bonusBull == false && UnityEngine.Time.timeScale > 0 && BoxButtonListener.GetInstance().enabled;
+        if (!canDismount)
+        {
+            return;
+        }
+
+        // A tap counts only when the touch is not on the GUI; the dismount key, if one is set,
+        // counts wherever the pointer is.
+        bool tapped = !BoxButtonListener.GetInstance().IsTouchOnGUI && Input.GetMouseButtonDown(0);
+        bool keyPressed = dismountKey != KeyCode.None && Input.GetKeyDown(dismountKey);
+
+        if (tapped || keyPressed)
         {
             playerBullRider.ChangeToPlayer(false);
 
